A scenario is told when the player opens and closes the options popup, through `optOpen` and `optClose`, but not what the player does in between. A scenario that asks the player to turn on subtitles cannot react when that happens.

While the popup is open, each changed option should reach the scenario as its own game event: `optSubtitlesOn`/`optSubtitlesOff`, `optSoundOn`/`optSoundOff`, `optFullscreenOn`/`optFullscreenOff`, and `optLanguage` followed by the language key. Fullscreen switches made by shortcut count too. These events must always fall between `optOpen` and `optClose`, which keep their names. Without a scenario, nothing is posted.

The popup already talks to the scenario, but only at its two ends. When initialisation finishes it posts a `GameEvent` named "optOpen", and `OnClose` posts one named "optClose", each behind a `ScenarioMain.Exists` check. Between those two, the scenario learns nothing from this class. The subtitle and sound toggles are bound to the user options, and the language handler writes the preference and applies the language, but neither of them says a word to the scenario.

That makes the pair of events a weak signal. From "optOpen" followed by "optClose" a scenario can conclude that the player looked at the options, and no more. A step such as "turn the subtitles on" cannot be recognised as done, and a step that depends on sound cannot notice that the player has just muted it. The information exists here, at the moment each control changes, so this is the natural place to pass it on.

Take a player who opens the popup, turns subtitles on and closes it. Under the present lines the scenario receives "optOpen" and "optClose", exactly what it receives if the player touches nothing. With the new behaviour it receives "optOpen", "optSubtitlesOn" and "optClose". If the player also picks the language whose key is "JP", "optLanguageJP" arrives as well, in the order in which the choices were made.

The state has to travel somehow, and the only form of `GameEvent` used here takes a single string. I could imagine a richer event with a separate value, but that would mean relying on or extending a type that belongs elsewhere. Putting the state at the end of the name keeps to the construction that the popup already uses. "On" and "Off" suit the three toggles, and the language key suits the dropdown because it is the same key that goes to `SetLanguage`.

Another route is to compare the options at opening with those at closing and report only the net difference. It would produce fewer events when somebody flicks a toggle back and forth. But a scenario would then hear of a change only once the popup closes, and a player who turns sound off and on again would leave no trace at all. Reporting at the moment of the change is more useful for guiding a player, and a scenario that cares only about the final state can take the last event of each kind.

For subtitles and sound I attach a listener to each toggle with the same `AddListener` helper that takes `ToggleFullscreen`. I attach them after the two `Bind` calls. Listeners on a toggle normally run in the order of registration, so the bound option is probably written before the scenario hears of it. That matters if a scenario reads the user option while handling the event. It rests on `Bind` registering its own listener at once, which I should still check.

For the language, the event goes at the very end of the existing handler, after the preference is stored and `SetLanguage` has run. A scenario that reacts to "optLanguageJP" by fetching a localized text should get it in the new language, and posting any earlier would hand it the old one. The assignment of the current language when the popup is set up does not matter here, because the change events are not yet enabled at that point.

Fullscreen needs a different spot. `ToggleFullscreen` looks like the obvious one, but it only requests the flip, and its own comment says that `Update` records the new state later. It also never sees a switch made by a shortcut. The block in `Update` that stores `Screen.fullScreen` in `_previousFullscreenState` and silently realigns the toggle handles both origins, so I report from there. Suppose the previous state is false and a shortcut makes the screen fullscreen: today the toggle is realigned and the scenario hears nothing, whereas afterwards it also receives "optFullscreenOn". A click on the toggle leads to the same single event, since `SetIsOnWithoutNotify` does not call the handler again.

The promise that change events lie between "optOpen" and "optClose" needs some care. The listeners are attached before "optOpen" is posted, and the object lives on at least for a moment between `OnClose` and `OnDestroy`, perhaps for a closing animation. A fullscreen switch in that interval could otherwise be announced after the popup has already been reported closed. A small boolean, `_reportsChanges`, settles it: it becomes true just before "optOpen" is posted and false just before "optClose", and change events are dropped while it is false.

I raise the flag before posting "optOpen" rather than after it on purpose. If a scenario handles that event immediately and changes an option in response, the change happens after the opening and deserves to be reported. "optOpen" itself is posted without looking at the flag, so it still comes first. The same holds at the other end: lowering the flag before posting "optClose" means that a reaction to the closing cannot add a late change event.

With several kinds of event, repeating the `ScenarioMain.Exists` check at each call would invite a forgotten one. I put it in a single helper that posts a named event, and both existing posts go through it as well. Their names do not change, so scenarios that listen for "optOpen" or "optClose" still receive the same strings. The names move into constants at the top of the class, which gives whoever writes a scenario one place to look them up.

One gap stays open for fullscreen. If the player clicks the toggle and the popup goes away before `Update` notices the new state, no fullscreen event is posted. I accept that, because closing takes a separate action and the screen state normally settles by the following frame. Reporting from `ToggleFullscreen` to close the gap would either count a click twice or announce a switch that has not taken effect yet.

There is also the wider effect of extra events. A scenario that does not know the new names probably ignores them, but it is worth checking whether anything counts or records all game events, since it would now see more of them. The saving of user options in `OnDestroy` is independent of all this and needs no change. The description at the top of the file does, because it speaks only of opening and closing, and so does the comment in `ToggleFullscreen`, which should say that the switch is reported later too.

A test should pin down the sequence above all. With a scenario present, opening, switching subtitles on, switching sound off and closing should give "optOpen", "optSubtitlesOn", "optSoundOff" and "optClose" in that order. Opening and closing without touching anything should give just the two outer events, which proves that setting the initial values stays silent. A fullscreen switch made outside the toggle should give exactly one event, a toggle changed after `OnClose` should give none, and without a scenario the same actions should run through quietly.

@@ -2,8 +2,9 @@
  * Options popup that binds the subtitle and sound toggles to the player's user options. It offers
  * a fullscreen toggle only on a computer device outside the editor and WebGL. When the project
  * allows it, it fills a language dropdown from the app's languages. Update keeps the fullscreen
- * toggle in sync with changes made outside it, options are saved when the popup is destroyed, and
- * opening and closing post game events when a scenario exists.
+ * toggle in sync with changes made outside it, and options are saved when the popup is destroyed.
+ * When a scenario exists, opening and closing post game events, and so does each change of the
+ * subtitles, the sound, the fullscreen state or the language in between.
  */
 using SYDENOR.Localization;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
     public class UIPlayerOptionsPanel : UIPopup
     {
+        // Names of the game events a scenario can listen to. The subtitles, sound and fullscreen
+        // events are followed by "On" or "Off", the language event by the language key.
+        private const string OpenEvent = "optOpen";
+        private const string CloseEvent = "optClose";
+        private const string SubtitlesEvent = "optSubtitles";
+        private const string SoundEvent = "optSound";
+        private const string FullscreenEvent = "optFullscreen";
+        private const string LanguageEvent = "optLanguage";
+
         [SerializeField] private Toggle _subtitlesToggle;
         [SerializeField] private Toggle _soundToggle;
         [SerializeField] private Toggle _fullscreenToggle;
@@ -29,6 +39,12 @@
         [SerializeField] private UIStringDropdown _languageDropdown;
         [SerializeField] private TMP_Text _languageLabel;
 
+        /// <summary>
+        /// True from the open event to the close event; option changes are reported to the scenario
+        /// only during that time.
+        /// </summary>
+        private bool _reportsChanges;
+
         protected override void OnInit()
         {
             transform.FitParentRect();
@@ -36,6 +52,10 @@
             UserPlayerOptions options = VTSPlayer.Instance.UserOptions;
             _subtitlesToggle.Bind(options.EnableSubtitles);
             _soundToggle.Bind(options.EnableSound);
+            // Attached after the bindings, so that an option is written before its change is
+            // reported.
+            _subtitlesToggle.AddListener(OnSubtitlesToggled);
+            _soundToggle.AddListener(OnSoundToggled);
 
             var project = VTSEngine.Instance.Project;
 
@@ -81,6 +101,9 @@
                     // localization domain.
                     PlayerPrefs.SetString("VTS_LOCALIZATION", languageKey);
                     localizationManager.SetLanguage("APP", languageKey);
+
+                    // Reported last, so that a scenario reacting to it already gets the new language.
+                    PostOptionChange(LanguageEvent, languageKey);
                 });
             }
             else
@@ -88,14 +111,15 @@
                 _languageGameObject.SetActive(false);
             }
 
-            if (ScenarioMain.Exists)
-                ScenarioMain.Instance.AddGameEvent(new GameEvent("optOpen"));
+            _reportsChanges = true;
+            PostGameEvent(OpenEvent);
         }
 
         protected override void OnClose()
         {
-            if (ScenarioMain.Exists)
-                ScenarioMain.Instance.AddGameEvent(new GameEvent("optClose"));
+            // Stopped first, so that no change is reported after the close event.
+            _reportsChanges = false;
+            PostGameEvent(CloseEvent);
         }
 
         void OnDestroy()
@@ -104,10 +128,47 @@
             VTSPlayer.Instance.SaveUserOptions();
         }
 
+        /// <summary>
+        /// Posts a game event when there is a scenario to receive it.
+        /// </summary>
+        static void PostGameEvent(string eventName)
+        {
+            if (ScenarioMain.Exists)
+                ScenarioMain.Instance.AddGameEvent(new GameEvent(eventName));
+        }
+
+        /// <summary>
+        /// Reports a changed option to the scenario, with its new state at the end of the event
+        /// name. Changes made before the open event or after the close event are left out.
+        /// </summary>
+        void PostOptionChange(string eventName, string state)
+        {
+            if (_reportsChanges)
+                PostGameEvent(eventName + state);
+        }
+
+        /// <summary>
+        /// Reports the new state of an on/off option to the scenario.
+        /// </summary>
+        void PostToggleChange(string eventName, bool isOn)
+        {
+            PostOptionChange(eventName, isOn ? "On" : "Off");
+        }
+
+        void OnSubtitlesToggled(bool value)
+        {
+            PostToggleChange(SubtitlesEvent, value);
+        }
+
+        void OnSoundToggled(bool value)
+        {
+            PostToggleChange(SoundEvent, value);
+        }
+
         void ToggleFullscreen(bool value)
         {
             // The passed value is not used; the current state is flipped, and Update later records
-            // the new state.
+            // the new state and reports it to the scenario.
             Screen.fullScreen = !Screen.fullScreen;
         }
 
@@ -124,6 +185,9 @@
                 // Setting the toggle silently keeps it from calling ToggleFullscreen and flipping
                 // the screen again.
                 _fullscreenToggle.SetIsOnWithoutNotify(Screen.fullScreen);
+
+                // Reported here rather than in ToggleFullscreen, so that shortcuts are covered too.
+                PostToggleChange(FullscreenEvent, Screen.fullScreen);
             }
         }
     }
